The profile icon picker test only checks that a pick pointing at a missing file writes no icon file. It never checks that such a pick leaves the shown icon and the shared user icon alone. It also never tries a failed pick after a good one. A regression where a bad pick blanks or replaces the player's chosen icon would go unnoticed. The test should catch both cases.

The icon test signs up and then, in one `Do` call, renames the player, reopens the profile view and taps `AddUserPanelManager.IconChange`. It then picks `missing.png` under the data folder. The only check after that is `Assert.False(File.Exists(icon))`. That proves nothing was written to `user_icon.png`, but nothing was ever likely to be written there anyway. The in-memory side of a failed pick goes unchecked: the panel's `IconSp.sprite2D` and the static `UserStatusView.userIcon`. A handler that loads the missing path into an empty texture, assigns it, and only fails at the save step would pass today. The player would still see a blank icon.

The same gap appears after the successful pick of the 40 by 30 picture. The test checks the sprite width, that the panel and `UserStatusView.userIcon` share one sprite, the stored path, and the PNG header bytes on disk, and then stops. The case that matters most to a player is a later pick that fails: the earlier icon must survive it, both on screen and in the saved file.

I will split the first `Do` so the profile view is open before the pick. At that point I take the panel's current sprite and the current `UserStatusView.userIcon`. After the missing pick I assert with `Assert.Same` that both are still the same objects. I use reference identity rather than comparing sizes because there may be no icon yet, and probably both start out as some default sprite or null. `Assert.Same` handles null on both sides. Checking texture width would fail on a null sprite and would say less. I hold the user icon as a plain object, so the check does not depend on how that static field is declared.

After the header-byte check, I pick the missing file a second time. I then fetch the live panel again, in case the picker rebuilt anything, and assert four things. The sprite is still shared with `UserStatusView.userIcon`. Its texture is still 40 wide. `IconSpfilePath` still equals the icon path. The file on disk holds exactly the bytes read earlier. Comparing the whole byte array is stricter than the header check, so it also catches the file being rewritten with the same size but other content.

Take the second missing pick as an example. Today nothing looks at its result. With the new checks, a handler that assigned an empty 2 by 2 texture would leave a texture width of 2 instead of 40, and the test would fail. A handler that overwrote `user_icon.png` with that texture would change bytes 19 and 23 from 40 and 30 to 2 and 2, and the byte comparison would fail. No existing assertion is loosened, and the first part of the test runs the same taps as before, only split into two calls.

@@ -57,10 +57,15 @@
 		File.WriteAllBytes(picture, new Texture2D(40, 30).EncodeToPNG());
 		string icon = Path.Combine(data, "user_icon.png");
 		Do("tap MainSceneManager.ShowProfileView", "input AddUserPanelManager.NameLabel 別名", "tap AddUserPanelManager.OnUserDataInput",
-			"tap AlertViewControler.OnTrueTap", "tap MainSceneManager.ShowProfileView", "tap AddUserPanelManager.IconChange",
-			"pick " + data + "/missing.png", "wait 1");
-		// A picked path with no file behind it leaves no icon saved.
+			"tap AlertViewControler.OnTrueTap", "tap MainSceneManager.ShowProfileView");
+		Sprite shown = Live<AddUserPanelManager>().IconSp.sprite2D;
+		object userIcon = UserStatusView.userIcon;
+		Do("tap AddUserPanelManager.IconChange", "pick " + data + "/missing.png", "wait 1");
+		// A picked path with no file behind it leaves no icon saved, and the icon shown and
+		// shared stays what it was.
 		Assert.False(File.Exists(icon));
+		Assert.Same(shown, Live<AddUserPanelManager>().IconSp.sprite2D);
+		Assert.Same(userIcon, UserStatusView.userIcon);
 
 		Do("tap AddUserPanelManager.IconChange", "pick " + picture, "wait 1");
 		AddUserPanelManager panel = Live<AddUserPanelManager>();
@@ -71,6 +76,14 @@
 		// A PNG stores width and height as four big-endian bytes at offsets 16 and 20, so bytes 19
 		// and 23 hold 40 and 30.
 		Assert.Equal(new byte[] { 40, 30 }, new[] { saved[19], saved[23] });
+
+		// A later pick that fails keeps the picked icon, both shown and saved.
+		Do("tap AddUserPanelManager.IconChange", "pick " + data + "/missing.png", "wait 1");
+		panel = Live<AddUserPanelManager>();
+		Assert.Same(panel.IconSp.sprite2D, UserStatusView.userIcon);
+		Assert.Equal(40, panel.IconSp.sprite2D.texture.width);
+		Assert.Equal(icon, panel.IconSpfilePath);
+		Assert.Equal(saved, File.ReadAllBytes(icon));
 	}
 
 	[Fact]
